When deserializing by runtime type fails, the error log entry is hard to use. It prints an internal variable name as a label and lists bytes as decimal numbers. It does not say when the list was cut short or how long the stream was. An empty stream and one that cannot be read back look identical. Please reword the entry so a support reader can tell these cases apart, see how much of the stream is shown, and read the bytes in hex as protobuf tools show them. The exception callers receive must stay the same.

The catch handler in the non-generic Deserialize builds a string named stringOfBytes, puts it into a log message and rethrows. That message is the only text this failure path produces, so it is effectively the interface for whoever investigates a bad payload. At the moment it reads like a debugging leftover: the label comes from nameof(stringOfBytes), which tells the reader about a local variable and nothing about the data.

The larger problem is what the message leaves out. The handler reads at most 200 bytes into its buffer and joins whatever it got, with no hint that anything was left behind. With a 350-byte stream whose read fills the buffer, the log shows 200 values and looks just like the entry for a 200-byte stream. Someone comparing it with the sender's payload could conclude that the message was truncated in transit, when only the log was.

There is a second ambiguity. If the stream cannot be read or rewound, stringOfBytes stays null, and string.Format renders null as nothing, so the entry ends with stringOfBytes: []. A readable stream of zero bytes gives exactly the same ending, because joining no values yields an empty string. Those are very different situations: one means no payload arrived, the other means we could not look. The new text has to give each its own wording.

For the bytes I prefer two-digit hex separated by spaces. Protobuf field keys and varints are usually discussed in hex, and fixed-width values are easier to scan and count. Take a stream holding 8, 150, 1 and a type printed as X. Today the message is Deserialize failed. Type: [X], stringOfBytes: [8, 150, 1]. With the new wording it is Deserialize failed. Type: [X]. Stream content: first 3 of 3 bytes from the stream start, hex: [08 96 01]. For the 350-byte case the same phrase says first 200 of 350 bytes, so the cut is obvious. An empty stream gives Stream content: empty. and an unseekable one says the content is not available and why.

I considered keeping everything inline and only swapping the format string, but three outcomes with three wordings would crowd the handler, whose job is to log and rethrow. A small private helper, DescribeContent, that returns the stream part of the sentence keeps the handler to one logging call and the throw. The limit of 200 moves into a named constant beside the other static fields. I also thought about raising it or dumping the whole stream, but that would make entries unbounded for little gain; stating the total length solves the confusion without logging more data.

Some details need care. Stream.Read may return fewer bytes than requested, so the message reports the count actually read, not the limit; a short read then shows honestly as, say, first 120 of 350. The bytes still come from position 0 and not from where deserialization began, which matters if a caller hands over a stream already partway through, so the text says from the stream start. I am deliberately not logging the position at failure: the protobuf reader probably buffers ahead, and such a number could send people to the wrong byte.

For callers nothing else should move. The bare throw stays, so they still get the original exception, and the readable-and-seekable condition is the same test, merely inverted for an early return. ProtoDeserializer passes a MemoryStream over a byte array, so its failures should get the full description. The opening words, up to the type in brackets, are kept, which helps anyone searching logs for them. A saved search on stringOfBytes would stop matching; whether one exists still has to be checked. The file's header comment describes this logging, so it has to follow the new wording.

A test should probably pin down the message for four streams: a short one with known bytes, one longer than 200 bytes, an empty one and one that reports CanSeek as false. In each case it should also assert that the original exception reaches the caller. That needs some way to capture what the logger receives, and whether the test project can do so still has to be checked.

@@ -2,8 +2,9 @@
  * Wraps protobuf-net's static Serializer calls so that each serialize or deserialize runs while
  * holding one process-wide lock, so no two calls through this class overlap, whatever the type or
  * stream. The byte-array overloads create and dispose their own MemoryStream inside that lock.
- * Only the non-generic Deserialize catches failures: it logs the leading bytes of a seekable
- * stream and rethrows the original exception.
+ * Only the non-generic Deserialize catches failures: it logs the type, the stream length and the
+ * leading bytes in hex, or says that the stream is empty or cannot be read back, and rethrows the
+ * original exception.
  */
 using System;
 using System.IO;
@@ -20,6 +21,10 @@
         /// Shared by every method, so work on unrelated types and streams also waits on each other.
         /// </summary>
         private static readonly object _syncObject = new object();
+        /// <summary>
+        /// Upper limit for the bytes shown in a failure message, to keep log entries short.
+        /// </summary>
+        private const int MaxLoggedBytes = 200;
 
         public static object Deserialize(Type type, Stream source)
         {
@@ -31,21 +36,7 @@
                 }
                 catch (Exception ex)
                 {
-                    // Stays null when the stream cannot be read or rewound, so the log then shows
-                    // an empty byte list.
-                    string stringOfBytes = null; 
-                    if (source.CanRead && source.CanSeek)
-                    {
-                        // Rewinds to the stream start, not to where deserialization began, and
-                        // reads at most 200 bytes; for example, a 50-byte stream logs 50
-                        // comma-separated decimal values.
-                        source.Position = 0;
-                        var winBufferLength = 200;
-                        var buffer = new byte[winBufferLength];
-                        var read = source.Read(buffer, 0, buffer.Length);
-                        stringOfBytes = string.Join(", ", buffer.Take(read));
-                    }
-                    _logger.Error(ex, string.Format("Deserialize failed. Type: [{0}], {1}: [{2}]", type, nameof(stringOfBytes), stringOfBytes));
+                    _logger.Error(ex, string.Format("Deserialize failed. Type: [{0}]. {1}", type, DescribeContent(source)));
                     // A bare throw keeps the original exception and stack trace for the caller.
                     throw;
                 }
@@ -107,5 +98,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the stream part of the failure message: how many bytes the stream holds and the
+        /// leading ones as two-digit hex values, for example "08 96 01".
+        /// </summary>
+        private static string DescribeContent(Stream source)
+        {
+            if (!source.CanRead || !source.CanSeek)
+            {
+                return "Stream content: not available, the stream cannot be read or rewound.";
+            }
+
+            // Rewinds to the stream start, not to where deserialization began.
+            source.Position = 0;
+            if (source.Length == 0)
+            {
+                return "Stream content: empty.";
+            }
+
+            var buffer = new byte[MaxLoggedBytes];
+            var read = source.Read(buffer, 0, buffer.Length);
+            var hexBytes = string.Join(" ", buffer.Take(read).Select(b => b.ToString("X2")));
+            return string.Format("Stream content: first {0} of {1} bytes from the stream start, hex: [{2}]", read, source.Length, hexBytes);
+        }
     }
 }
